The VIP version of the daily reward banner always runs its sheen on a three-second delay, whatever delay the sheen component itself has been given. Any timing tuned on the component is silently thrown away as soon as the VIP banner is shown, even if the non-VIP version never appeared first.

Showing the banner as VIP should leave the component's own delay in effect, and should bring it back after a non-VIP showing, however often the two alternate. Non-VIP players should still see no sheen. Three seconds should remain only as the fallback when no usable delay is known.

The banner treats the sheen as something that is parked for non-VIP players and restored for VIP ones. ShowAsNotVIP writes 999999 into m_sheener.m_delay, and ShowAsVIP writes m_normalSheenDelay back. The comment on that field describes it as the delay that gets restored, but nothing in these lines ever reads the sheen's delay before overwriting it. The field is simply initialised to 3, so what comes back is a guess at the normal value and not the value that was there.

It goes wrong even without any parking. ShowAsVIP assigns m_normalSheenDelay unconditionally, so a banner whose first and only call is ShowAsVIP also has its sheen delay replaced by 3. Since m_delay is a member of the sheen component, it is probably tunable there, and anyone who tunes it for this banner would see no effect in either state. That is a confusing failure, because the setting looks live and is quietly ignored.

Take a sheen whose delay is 5. Today, ShowAsVIP on a fresh banner turns it into 3; ShowAsNotVIP followed by ShowAsVIP takes it from 5 to 999999 and then to 3. With the new behaviour the first sequence leaves it at 5, and the second goes from 5 to 999999 and back to 5. With a delay of exactly 3, both sequences end at 3 before and after, so a banner already set to that value does not change.

The obvious alternative is to read the delay once in Awake. I prefer not to, because Unity does not run Awake on an object that is still inactive, and a dialog may well configure its banner before activating it. If ShowAsNotVIP ran first in that situation, a later Awake would record 999999 as the normal delay, and the VIP banner would then never sheen. Reading the delay at the moment it is about to be overwritten has no such ordering problem.

The reading does need a guard, because the non-VIP method can run twice in a row. A naive version would save 5 on the first call and 999999 on the second, losing the real value. So I treat a delay at or above the parking value as already suspended: suspending does nothing in that case, and resuming only writes when the sheen really is suspended. The number 999999 is small enough for a float to hold exactly, so comparing against the same constant that was assigned is safe. A separate boolean would also work, but it could drift from what the component actually holds.

I keep the initial 3 on m_normalSheenDelay. It now matters in one situation only: the component already holds the parking value before this banner has remembered anything. A copy made from a banner in its non-VIP state could be like that, because the private field is not serialized and starts at its initial value while the sheen's delay is probably copied. Resuming then gives 3, the same as today, which is far better than a sheen that never plays. A configured delay of 999999 or more falls under the same rule, and I am content with that, since such a value already means never in practice.

A configured delay of 0 deserves a thought. Today it becomes 3 for VIP players; afterwards it stays 0. I do not want to second-guess it, because whether 0 means back-to-back sheens or something else is for the sheen component to define, and replacing it here would repeat the present mistake on a smaller scale. It is still worth checking what the banner prefab actually holds, as that number becomes visible to VIP players for the first time.

The two public methods keep their signatures, so UIDialog_DailyRewards goes on calling ShowAsVIP with the reward and playerVIPLevel, and ShowAsNotVIP with the reward alone. The padlock, texts, icon and bar colour have no part in this. The parking value gets a name because it is now both written and compared, and two loose literals could fall out of step. The comments on the field and at the top of the class should also state where the normal delay comes from, since the present wording is what hides the fault.

A test should pin down the delay on the sheen after each sequence, starting from a value other than 3, as 3 would pass under the old behaviour too. Starting from 5, I would check VIP alone, non-VIP then VIP, and non-VIP twice then VIP, expecting 5 at the end each time and 999999 while non-VIP is showing. One more case starts the sheen at 999999 and calls ShowAsVIP directly, expecting 3. Changing the delay to 8 while the VIP banner is up and then going through non-VIP and back should give 8, which shows that the value is read afresh at each suspension.

@@ -3,7 +3,9 @@
  * padlock, enables a tooltip, builds a two-part message around the first loyalty icon, darkens the
  * bar and pushes the sheen far into the future. ShowAsVIP reverses each of those settings and
  * shows the player's own loyalty icon instead. Each method sets every element the other one
- * changes, except m_text_1's text, which ShowAsVIP only hides.
+ * changes, except m_text_1's text, which ShowAsVIP only hides. The sheen's normal delay belongs to
+ * the sheen component: it is remembered when the sheen is suspended and put back when the sheen is
+ * resumed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
     private const string STR_NOT_VIP_PART_1   = "STR_DAILYREWARD_VIP_NONSPENDER_PT_1";
     private const string STR_NOT_VIP_PART_2   = "STR_DAILYREWARD_VIP_NONSPENDER_PT_2";
     private const string STR_VIP_BONUS        = "STR_DAILYREWARD_VIP_SPENDER";
+
+    // A delay of 999999 seconds, about 11.5 days, keeps the sheen from playing. A sheen whose delay
+    // is at least this long counts as suspended.
+    private const float  SUSPENDED_SHEEN_DELAY = 999999f; //Stupidly long time.
     
     [SerializeField]
     private PTTextMeshPro        m_text_1;
@@ -34,7 +40,9 @@
     private Image                m_blackBar;
 
     /// <summary>
-    /// This is the delay that ShowAsVIP restores after ShowAsNotVIP has overwritten it.
+    /// This is the delay that ShowAsVIP restores after ShowAsNotVIP has overwritten it. It is read
+    /// from the sheen each time the sheen is suspended. The initial value is only a fallback, for a
+    /// sheen that is already suspended before this banner has remembered any delay.
     /// </summary>
     private float m_normalSheenDelay = 3f;
 
@@ -58,9 +66,8 @@
 
         m_blackBar.color = new Color(0f, 0f, 0f, 0.7f);
 
-        // A delay of 999999 seconds, about 11.5 days, keeps the sheen from playing until ShowAsVIP
-        // puts m_normalSheenDelay back.
-        m_sheener.m_delay = 999999f; //Stupidly long time.
+        // The sheen stays suspended until ShowAsVIP resumes it.
+        SuspendSheen();
     }
 
     public void ShowAsVIP(RewardInstance reward, int loyaltyLevel)
@@ -83,6 +90,38 @@
 
         // This bar alpha is lighter than the 0.7 used for non-VIP players.
         m_blackBar.color = new Color(0f, 0f, 0f, 0.42f);
-        m_sheener.m_delay = m_normalSheenDelay;
+
+        ResumeSheen();
+    }
+
+    /// <summary>
+    /// Remembers the sheen's current delay and then stops the sheen from playing. Does nothing if
+    /// the sheen is already suspended, so that repeated calls never lose the remembered delay.
+    /// </summary>
+    private void SuspendSheen()
+    {
+        if (IsSheenSuspended())
+        {
+            return;
+        }
+
+        m_normalSheenDelay = m_sheener.m_delay;
+        m_sheener.m_delay = SUSPENDED_SHEEN_DELAY;
+    }
+
+    /// <summary>
+    /// Puts the remembered delay back. A sheen that is not suspended keeps the delay it has.
+    /// </summary>
+    private void ResumeSheen()
+    {
+        if (IsSheenSuspended())
+        {
+            m_sheener.m_delay = m_normalSheenDelay;
+        }
+    }
+
+    private bool IsSheenSuspended()
+    {
+        return m_sheener.m_delay >= SUSPENDED_SHEEN_DELAY;
     }
 }
